The code that builds the site map keeps what it knows about one page in several separate collections that must be filled in step, and the build and each lookup handle them by hand. The rule that top-level pages sit under the home page yet report no parent is only implied by a missing entry. The home page's address is also decided twice for the same node. Please simplify this so that a page's position is held and maintained in one spot and the address is decided once. Navigation and breadcrumbs must get exactly the same nodes, order and parents as today.

The tree that the provider builds for a site has a root and three dictionaries: Parents, Children and ByKey. All three are keyed by the node's Key, and two of them, Parents and Children, describe the same thing, namely where a node stands. Nothing in SiteMapTree ties them together. It is a bag of public fields, and Build has to know that every node needs a Children collection before anything can be added to it, while a Parents entry is written only sometimes.

That "sometimes" is the part I find easiest to break. When a page has a ParentPageId that resolves to a node, Build writes the parent and adds the page to that parent's children. Otherwise it adds the page to the root's children and writes nothing to Parents. So a top-level page is a child of the root whose parent lookup yields null. That is deliberate, but the code expresses it only through a line absent from the else branch. Someone tidying up could easily "fix" the asymmetry and change every breadcrumb that walks up the parents.

The second awkward spot is the node construction. The test of p.Id against site.HomepageId, choosing between UrlProvider.GenerateHomepageUrl() and p.Url, is written out in full twice: once as a constructor argument and once for NavigateUrl. The two must agree, and only careful copying makes them do so. I want one local value that feeds both.

For the structure, I make a small private class, SiteMapPlace, hold a node's Parent and Children together, and let SiteMapTree keep one dictionary of places. The tree gets three operations: Add registers a node, Attach puts it below its parent or below the root, and FindPlace returns the place or null. Build then only decides which parent page, if any, a page has. The rule about top-level pages lives in Attach, with a comment saying that the root is not recorded as their parent.

The tempting next step is to fold ByKey into the same dictionary, so that one entry holds the node, its parent and its children. I decide against it because the comparers differ. ByKey uses OrdinalIgnoreCase, while Parents and Children use the default, case-sensitive comparison. If a site had pages whose keys were "Pumps" and "PUMPS", ByKey would hold only the later one, yet each has its own children today. A single case-insensitive dictionary would merge those children, and a single case-sensitive one would make lookup by key stricter. Keeping ByKey as it is and giving the places the default comparer avoids both.

I also consider relying on the ParentNode and ChildNodes properties that the framework's SiteMapNode offers, rather than storing positions at all. Those properties ask the provider, though, so they would lead straight back to GetParentNode and GetChildNodes. The provider needs its own store, and the question is only how tidy that store is.

Take a home page with key "Home", a page "Products" without a ParentPageId, and a page "Pumps" whose ParentPageId is that of "Products". Under the present lines Children has "Home" holding Products, "Products" holding Pumps and "Pumps" holding nothing, and Parents has a single entry, from "Pumps" to Products. With the new lines there are three places with the same children. Only the place for "Pumps" has a Parent, because Attach is called for "Products" with null and skips the assignment. GetParentNode gives Products for Pumps, and null for both Products and Home, exactly as before.

A page whose ParentPageId points to a page that is not among the site's pages deserves a look too. Today the TryGetValue fails and the page lands under the root with no parent. In the new loop, TryGetValue leaves parent as null when it fails, and a page without a ParentPageId keeps the initial null, so both cases reach Attach the same way. A page that names the home page itself as its parent still gets it recorded, since that parent is not null. Attach writes Parent only when there is one, so if two pages shared a key, a parent already recorded is not wiped by a later page without one, which matches how the Parents dictionary behaves.

Order has to hold as well. Children are still added while walking pages in sequence, so siblings keep the order they have in that list. All nodes are still registered in a first loop before any is attached, which matters because a child can come before its parent in the list. For a node with no place, GetChildNodes keeps returning a fresh empty collection, and a known node still gets a read-only wrapper.

The one difference in calls is that CreateNode asks UrlProvider.GenerateHomepageUrl() once for the home page instead of twice. That is probably a plain computation, so the node should carry the same Url and NavigateUrl as now. The breadcrumb module and the cache web service both take the provider by casting SiteMap.Provider to VPSiteMapProvider. The overridden methods and RemoveBuilder keep their signatures, and everything I introduce is private, so neither caller has to change.

A test should pin down the asymmetry first: a top-level page appears among the root's children while GetParentNode returns null for it. It should also cover a nested page that reports its parent, a page with an unresolvable ParentPageId that falls under the root, siblings in list order, and a home page whose Url and NavigateUrl come from the same value. A pair of keys that differ only in case, each with its own child, would guard the decision to keep the two comparers apart.

@@ -16,12 +16,43 @@
 	{
 		private readonly ConcurrentDictionary<int, SiteMapTree> _builders = new ConcurrentDictionary<int, SiteMapTree>();
 
+		/// <summary>Where a page's node stands in the site map; Parent is null when the page has no parent page.</summary>
+		private class SiteMapPlace
+		{
+			public SiteMapNode Parent;
+			public SiteMapNodeCollection Children = new SiteMapNodeCollection();
+		}
+
 		private class SiteMapTree
 		{
+			private readonly Dictionary<string, SiteMapPlace> _places = new Dictionary<string, SiteMapPlace>();
+
 			public SiteMapNode Root;
-			public Dictionary<string, SiteMapNode> Parents = new Dictionary<string, SiteMapNode>();
-			public Dictionary<string, SiteMapNodeCollection> Children = new Dictionary<string, SiteMapNodeCollection>();
 			public Dictionary<string, SiteMapNode> ByKey = new Dictionary<string, SiteMapNode>(System.StringComparer.OrdinalIgnoreCase);
+
+			public void Add(SiteMapNode node)
+			{
+				ByKey[node.Key] = node;
+				_places[node.Key] = new SiteMapPlace();
+			}
+
+			/// <summary>Puts the node below its parent. Without a parent it goes below the root, which is not
+			/// recorded as its parent.</summary>
+			public void Attach(SiteMapNode node, SiteMapNode parent)
+			{
+				if (parent != null)
+				{
+					_places[node.Key].Parent = parent;
+				}
+
+				_places[(parent ?? Root).Key].Children.Add(node);
+			}
+
+			public SiteMapPlace FindPlace(SiteMapNode node)
+			{
+				SiteMapPlace place;
+				return _places.TryGetValue(node.Key, out place) ? place : null;
+			}
 		}
 
 		private SiteMapTree Tree
@@ -37,33 +68,35 @@
 		{
 			var tree = new SiteMapTree();
 			List<Page> pages = ServiceFactory.CreateService<PageService>().GetPagesBySiteId(site.Id);
-			var nodes = pages.ToDictionary(p => p.Id, p => new VPSiteMapNode(this, p.Name, p.Id == site.HomepageId ? UrlProvider.GenerateHomepageUrl() : p.Url, p.Title)
-			{
-				PageId = p.Id, NavigationTitle = p.NavigationTitle, Visible = p.Visible, LogIntoView = p.LogIntoView,
-				NavigateUrl = p.Id == site.HomepageId ? UrlProvider.GenerateHomepageUrl() : p.Url,
-			});
+			var nodes = pages.ToDictionary(p => p.Id, p => CreateNode(p, site));
 			tree.Root = nodes[site.HomepageId.Value];
 			foreach (SiteMapNode node in nodes.Values)
 			{
-				tree.ByKey[node.Key] = node;
-				tree.Children[node.Key] = new SiteMapNodeCollection();
+				tree.Add(node);
 			}
 
 			foreach (Page page in pages.Where(p => nodes[p.Id] != tree.Root))
 			{
-				VPSiteMapNode parent;
-				if (page.ParentPageId.HasValue && nodes.TryGetValue(page.ParentPageId.Value, out parent))
+				VPSiteMapNode parent = null;
+				if (page.ParentPageId.HasValue)
 				{
-					tree.Parents[nodes[page.Id].Key] = parent;
-					tree.Children[parent.Key].Add(nodes[page.Id]);
+					nodes.TryGetValue(page.ParentPageId.Value, out parent);
 				}
-				else
-				{
-					tree.Children[tree.Root.Key].Add(nodes[page.Id]);
-				}
+
+				tree.Attach(nodes[page.Id], parent);
 			}
 
 			return tree;
+		}
+
+		private VPSiteMapNode CreateNode(Page page, Site site)
+		{
+			string url = page.Id == site.HomepageId ? UrlProvider.GenerateHomepageUrl() : page.Url;
+			return new VPSiteMapNode(this, page.Name, url, page.Title)
+			{
+				PageId = page.Id, NavigationTitle = page.NavigationTitle, Visible = page.Visible, LogIntoView = page.LogIntoView,
+				NavigateUrl = url,
+			};
 		}
 
 		/// <summary>Drops the site's built site map; the next request builds it from the pages.</summary>
@@ -98,14 +131,14 @@
 
 		public override SiteMapNodeCollection GetChildNodes(SiteMapNode node)
 		{
-			SiteMapNodeCollection children;
-			return Tree.Children.TryGetValue(node.Key, out children) ? SiteMapNodeCollection.ReadOnly(children) : new SiteMapNodeCollection();
+			SiteMapPlace place = Tree.FindPlace(node);
+			return place != null ? SiteMapNodeCollection.ReadOnly(place.Children) : new SiteMapNodeCollection();
 		}
 
 		public override SiteMapNode GetParentNode(SiteMapNode node)
 		{
-			SiteMapNode parent;
-			return Tree.Parents.TryGetValue(node.Key, out parent) ? parent : null;
+			SiteMapPlace place = Tree.FindPlace(node);
+			return place != null ? place.Parent : null;
 		}
 	}
 }
